The POS settlement page sends every pay type's priority to the database exactly as the user typed it. Nothing stops two pay types from sharing a priority or the numbers from having large gaps. The list is read back ordered by priority alone, so pay types that share a number can come back in any order between them. A blank priority also cannot be stored in the integer column.

The page needs a second way to save that tidies the order. It should keep the order the priorities describe and store them as a clean run 1, 2, 3 and so on. The existing save must keep behaving exactly as it does now.

Today `Save` reads the `dt` list from the posted data and pulls out the four custom settlement values. It then calls `CreateTable`, which copies each entry's `fullname` and `priority` into a two-column DataTable. That table goes to `Gp_PosPayTypeSet` as the `@pospaytypes` parameter. `CreateTable` does not look at the priority values at all; the comment there only notes that each value must convert to int when assigned to the row. `Initialize` loads the pay types with `order by priority asc` and no second sort key. If priorities repeat, the order among the tied rows is left to the database, and the settlement buttons can shuffle between loads.

A concrete case: the page posts four pay types whose priorities are 1, 3, 3 and 7. Under the current lines the table carries exactly 1, 3, 3, 7. The two rows at 3 have no defined order when the page is opened again. A second case: the priorities are 5 and an empty string. Assigning the empty string to the int-typed `priority` column fails conversion, so the save never reaches the procedure.

I want the caller to be able to ask for renumbering, without changing what `Save` does for anyone who uses it today. I considered reading an optional flag out of `data`. But the comment on `Save` already warns that the four custom settlement keys must be present and non-null. I would also have to rely on how the `IHashObject` indexer behaves for a missing key, which I have not confirmed. A separate web method is more explicit and leaves the request shape alone.

So the body of `Save` moves into a private method that takes the data and a `renumber` flag. `Save` calls it with false. A new `[WebMethod()]`, `SaveAndRenumber`, calls it with true. The page script has to call that method by name, which is why it gets a readable one. The stored procedure, its parameter names and the two columns of the table parameter stay the same. Only the values in `priority` differ when renumbering is asked for. The comment about the table parameter holding only fullname and priority is still true.

`CreateTable` is private and called only from the save path, so I can add the `renumber` parameter directly instead of adding an overload. I also update its doc comment and the inline comment about conversion. The int conversion now applies only when the supplied values are kept. In renumber mode the column receives plain ints, so a blank or unparsable priority no longer fails there.

The renumbering itself copies the incoming `IList` into a `List<IHashObject>` and sorts it by the supplied priority. It then writes `i + 1` as the priority while building rows in the sorted order. The sort must be stable. The whole point is to settle ties the way the user sees them, and the user sees ties in list order. `List<T>.Sort` is not stable. I therefore sort pairs of (priority key, original index) and compare by key first, then by index. That keeps entries with equal priority in the order the page sent them.

Unparsable values need a rule. A null, a `System.DBNull`, or anything whose string form does not pass `int.TryParse` gets the key `int.MaxValue`, so those entries go to the end in their original relative order. I write `System.DBNull` out in full. That way I do not have to add `using System;`, which could risk a name clash with the Carpa namespaces the file already imports. I do add `using System.Collections.Generic;` for `List<T>` and `KeyValuePair<TKey, TValue>`. The non-generic `IList` the file already uses still resolves, because the generic `IList<T>` has a different arity.

With the new lines, the first example posted through `SaveAndRenumber` gives 1, 2, 3, 4. The first of the two former 3s becomes 2 and the second becomes 3, following their list positions. In the second example, 5 and blank become 1 and 2, and the save goes through. Posted through `Save`, both examples behave exactly as before: 1, 3, 3, 7 are stored as sent, and the blank still fails conversion.

Negative priorities sort before zero and positives, which is simply numeric order. The renumbered result starts at 1 whatever the smallest supplied value was. An empty `dt` list produces an empty table in both modes, as it does today. The rows for usercode 998 and 999 are probably part of the posted list like any other pay type. If so, they are renumbered along with the rest. That seems right, since they share the same ordering on the page.

I leave the four `ToString` calls on the custom settlement keys alone. Both entry points therefore have the same requirement that those keys are present and non-null. `CheckIsDown` and `Initialize` do not change. `Initialize` keeps sorting by priority only. After a renumbered save there are no ties left for it to resolve, so a second sort key there is not needed for this purpose.

A test should pin down several things. Plain `Save` still passes priorities through unchanged, duplicates included. `SaveAndRenumber` produces 1..n with no gaps, keeps equal priorities in list order, and sends null or blank priorities to the end without throwing. A case with an already clean sequence such as 1, 2, 3 should come out identical in both modes. That shows renumbering is harmless when nothing needs fixing.

The helper that computes the sort key is the only new place that interprets a priority value. It is a small private method next to the sort, placed after `CheckIsDown` at the end of the class. That keeps `CreateTable` focused on building the rows. It also lets anyone reading the sort see exactly how odd values are ranked.

@@ -2,6 +2,7 @@
 using Carpa.Web.Ajax;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CarpaServer.Base
 {
@@ -58,6 +59,26 @@
         [WebMethod()]
         public void Save(IHashObject data)
         {
+            SavePayTypes(data, false);
+        }
+
+        /// <summary>
+        /// 保存并按当前顺序将优先级重排为 1..n
+        /// </summary>
+        /// <param name="data">保存的数据</param>
+        [WebMethod()]
+        public void SaveAndRenumber(IHashObject data)
+        {
+            SavePayTypes(data, true);
+        }
+
+        /// <summary>
+        /// 保存结算方式
+        /// </summary>
+        /// <param name="data">保存的数据</param>
+        /// <param name="renumber">是否将优先级重排为连续序号</param>
+        private void SavePayTypes(IHashObject data, bool renumber)
+        {
             DataTable dt = new DataTable();
             IList data1 = data["dt"] as IList;
             // The four custom settlement keys must be present and non-null or ToString throws.
@@ -65,7 +86,7 @@
             string customset1id = data["customset1id"].ToString();
             string customsettle2 = data["customsettle2"].ToString();
             string customset2id = data["customset2id"].ToString();
-            CreateTable(dt, data1);
+            CreateTable(dt, data1, renumber);
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@customsettle1",customsettle1);
@@ -84,17 +105,29 @@
         /// </summary>
         /// <param name="dt">表对象</param>
         /// <param name="data">数据对象</param>
-        private void CreateTable(DataTable dt, IList data)
+        /// <param name="renumber">是否将优先级重排为连续序号</param>
+        private void CreateTable(DataTable dt, IList data, bool renumber)
         {
-            // priority is typed int, so each incoming value must convert to int when assigned to
-            // the row.
+            // priority is typed int. Without renumber each incoming value must convert to int when
+            // assigned to the row; with renumber the rows are stably sorted by the supplied
+            // priority and stored as 1..n, so gaps, duplicates and blanks disappear.
             dt.Columns.Add("fullname",typeof(string));
             dt.Columns.Add("priority",typeof(int));
+            List<IHashObject> items = new List<IHashObject>();
             foreach (IHashObject information in data)
             {
+                items.Add(information);
+            }
+            if (renumber)
+            {
+                items = SortByPriority(items);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                IHashObject information = items[i];
                 DataRow dr = dt.NewRow();
                 dr["fullname"] = information["fullname"];
-                dr["priority"] = information["priority"];
+                dr["priority"] = renumber ? (object)(i + 1) : information["priority"];
                 dt.Rows.Add(dr);
             }
         }
@@ -117,5 +150,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按优先级稳定排序，优先级相同时保持原顺序
+        /// </summary>
+        /// <param name="items">结算方式列表</param>
+        /// <returns>排序后的列表</returns>
+        private List<IHashObject> SortByPriority(List<IHashObject> items)
+        {
+            List<KeyValuePair<int, int>> keys = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                keys.Add(new KeyValuePair<int, int>(GetPriorityKey(items[i]["priority"]), i));
+            }
+            keys.Sort(delegate(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+            {
+                int cmp = x.Key.CompareTo(y.Key);
+                return cmp != 0 ? cmp : x.Value.CompareTo(y.Value);
+            });
+            List<IHashObject> sorted = new List<IHashObject>();
+            foreach (KeyValuePair<int, int> key in keys)
+            {
+                sorted.Add(items[key.Value]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 取排序用的优先级，无法识别的值排在最后
+        /// </summary>
+        /// <param name="value">优先级值</param>
+        /// <returns>排序键</returns>
+        private int GetPriorityKey(object value)
+        {
+            int priority;
+            if (value == null || value == System.DBNull.Value || !int.TryParse(value.ToString(), out priority))
+            {
+                return int.MaxValue;
+            }
+            return priority;
+        }
     }
 }
